When the board's bookkeeping gets out of step, managerControl fails with bare runtime exceptions that say nothing useful. A missing or off-board cell gives "the given key was not present in the dictionary". An emptied cell (-1) reaching the sprite reset gives a plain index-out-of-range error. A repeated chain segment fails only after a stray line object has already been created. Enlarging NumRow or NumCol after the component exists overruns map partway through building the board.

These failures should name the action, the cell involved and the likely cause. They should keep the exception types they have today.

managerControl keeps three structures in step: the int grid map, the dictionary ls_Fullitems from (row, col) to item objects, and lsLine, which holds one chain segment per chained cell after the first. Every path through the game indexes these structures directly. CreateLine and CreateLineBoom read ls_Fullitems[v1] and ls_Fullitems[v2]. actionClickBoom reads ls_Fullitems[new Vector2(RowIndex,i)] for each column. The backtrack branch of actionAddItem reads lsLine[new Vector2(_TsTmp,_TgTmp)]. setItemValueDefault reads Sprites[map[Row,Col]]. When any of these goes wrong, the only report is the default message of the .NET collection. That message gives neither the cell nor the caller.

Two examples show the gap. In CreateLineBoom with v1 = (6, 0), row 6 is one past the last row of a 6-row board. Today this throws KeyNotFoundException with the stock "given key was not present" text. After the change it still throws KeyNotFoundException, but the text reads "CreateLineBoom: no item at row 6, col 0 because it is not a cell of the 6x13 board". In the second example, setItemValueDefault reaches an item whose cell holds -1, the marker for an emptied cell waiting for refill. Today Sprites[-1] throws ArgumentOutOfRangeException from the list indexer. After the change it throws the same exception type, with a message naming the row and column and saying that -1 is an emptied cell, so there is no sprite to restore.

For the dictionary lookups I want one small private helper, FindItem(Vector2 cell, string action). It tries TryGetValue and returns the item on success. On failure it throws KeyNotFoundException, the type callers get today. Before throwing, it works out which of two causes applies. The first is that the key is not a board cell at all: negative, at or past NumRow or NumCol, or fractional. actionClickBoom takes its row as a float, so a fractional row is possible. The second is that the key is a valid cell but the dictionary is incomplete, which means the board was never fully built. In that case the message gives ls_Fullitems.Count against NumRow*NumCol. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

I keep Vector2 as the helper's key type rather than taking ints. Casting actionClickBoom's float row to int would silently turn a row of 2.5 into row 2 and clear it. Today that input fails, and it should keep failing, now with a clear reason. Passing the caller's name as a string is crude but matches the file, which already uses print with plain strings. It also means each message says which of CreateLine, CreateLineBoom or actionClickBoom was asking.

CreateLine has a second weakness. It instantiates the line prefab and only afterwards calls lsLine.Add(v2,_go). If a segment already ends at v2, Add throws ArgumentException and the new line object is left in the scene with nothing tracking it. In normal play this should not happen: actionAddItem only chains an item that is not already in _list, and ActionClick clears lsLine. So a duplicate means the chain and lsLine have drifted apart, and that deserves a clear report. I check lsLine.ContainsKey(v2) right after the two position lookups and before Instantiate. I throw ArgumentException, the same type Add throws, with the row and column in the message and "v2" as the parameter name. Putting the check after the lookups keeps the current order of failures: a missing item still surfaces before a duplicate segment.

The backtrack branch looks up the segment of the item being dropped, _item0, with the indexer. _item0 is always at index one or later in _list, so it should always have a segment. If it does not, the failure today is again the anonymous KeyNotFoundException. I switch that single lookup to TryGetValue. On a miss I throw KeyNotFoundException saying that backtracking off this row and column found no segment, and how many segments lsLine holds. I considered skipping the destroy and carrying on quietly. That would hide the drift and leave later CreateLine calls to trip over it, so I keep failing loudly. The steps before the lookup stay as they are: restoring the sprite, resetting the scale, stopping iTween and removing _item0 from _list. The Destroy, Vector2 _tmp and lsLine.Remove lines that follow also stay unchanged.

setItemValueDefault gets a range check on the kind before indexing Sprites. The summary on map says -1 marks an emptied cell and 0 to 9 index Sprites, so any value outside 0 to Sprites.Count - 1 cannot be drawn. I throw System.ArgumentOutOfRangeException, fully qualified because the file has no System import. That is the type the list indexer throws today, so callers catching it see no difference. I write two messages because the causes differ. A -1 means the item is being reset while its cell is empty. That is probably a timing problem, for example around the delay in WaitMethod before the refill. Any other out-of-range value means the sprites are not loaded the way GetSpriteItem expects.

The last place is CreateMatrix. The summary on map says the array is sized from NumRow and NumCol when the component is created, and that changing them later does not resize it. NumRow and NumCol are public static. If either grows before StartGame runs, the loop writes map[i, j] past the end. It then throws IndexOutOfRangeException after instantiating and registering every item up to that cell, which leaves a half-built board. I check map.GetLength(0) and map.GetLength(1) against NumRow and NumCol right after ls_Fullitems.Clear() and before creating anything. The throw is an IndexOutOfRangeException that gives both sizes and says to set them before the component is created. The check is only "smaller than": a map bigger than the board works today and must keep working. The one visible difference is that no partial set of items is created before the failure.

I do not route every dictionary access through the helper. Swap2 and getItemCreateNew loop strictly inside 0..NumRow-1 and 0..NumCol-1. They can only miss if the board is incomplete, and in that case CreateLine or actionClickBoom would normally hit it first. Running those loops through the helper would add noise without telling the player anything new. ActionClick's own map reads are already guarded by the chain, and the -1 case there is handled on purpose by the value>4 test.

Nothing callers rely on changes. ls_Fullitems, lsLine, map, _list, Score, NumRow and NumCol keep their names, types and contents. actionClickBoom still adds 15 per column. For a full row of 13 that is 195, and the known test that expects 45 + 195 still holds. All successful paths run exactly as before, because the helper returns the same object the indexer would. Only failure messages change. The one change in behaviour is that a too-small map now fails before any item is created, and a duplicate segment fails before a line object is instantiated.

A test should call actionClickBoom(6, 0) on a freshly built board. It should assert KeyNotFoundException with "row 6" and "not a cell of the 6x13 board" in the message, and assert that Score is still unchanged. A second test can set map[0, 0] = -1 and call setItemValueDefault on the item at (0, 0). It should expect ArgumentOutOfRangeException mentioning the emptied cell. A third can build a two-item chain and call CreateLine again into the same end cell. It should expect ArgumentException, with lsLine.Count unchanged. Edge cases worth a line each: a fractional row such as 2.5 reports "not a cell", not "not fully built". A board cleared with ls_Fullitems.Clear() reports 0 of 78 items.

@@ -134,12 +134,40 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Looks up the item at (row, col) in ls_Fullitems. A missing key is reported as a
+	/// KeyNotFoundException naming the action, the cell, and whether the cell is off the board or
+	/// the board has not been fully built.
+	/// </summary>
+	GameObject FindItem(Vector2 cell,string action)
+	{
+		GameObject _go;
+		if(ls_Fullitems.TryGetValue(cell,out _go))
+		{
+			return _go;
+		}
+		string _why;
+		if(cell.x<0||cell.x>=NumRow||cell.y<0||cell.y>=NumCol||cell.x!=(int)cell.x||cell.y!=(int)cell.y)
+		{
+			_why="it is not a cell of the "+NumRow+"x"+NumCol+" board";
+		}else
+		{
+			_why="the board holds only "+ls_Fullitems.Count+" of "+(NumRow*NumCol)+" items, so it has not been fully built";
+		}
+		throw new KeyNotFoundException(action+": no item at row "+cell.x+", col "+cell.y+" because "+_why);
+	}
 	// tạo line nối các item
 	public void CreateLine(Vector2 v1,Vector2 v2)
 	{
 		// lấy vị trí 2 itemm
-		_pos_start=ls_Fullitems[v1].transform.position;
-		_pos_stop=ls_Fullitems[v2].transform.position;
+		_pos_start=FindItem(v1,"CreateLine").transform.position;
+		_pos_stop=FindItem(v2,"CreateLine").transform.position;
+		// A chain visits each cell once, so a second segment ending at v2 means the chain and
+		// lsLine are out of step. Checked before the line object is created so none is left behind.
+		if(lsLine.ContainsKey(v2))
+		{
+			throw new System.ArgumentException("CreateLine: a chain segment already ends at row "+v2.x+", col "+v2.y,"v2");
+		}
 		// tính khoảng cách từ itemm1 -> item2
 		float _distance=Vector2.Distance(_pos_start,_pos_stop);
 		// tạo object của line
@@ -161,8 +189,8 @@
 	public void CreateLineBoom(Vector2 v1,Vector2 v2)
 	{
 		// lấy vị trí 2 itemm
-		_pos_start=ls_Fullitems[v1].transform.position;
-		_pos_stop=ls_Fullitems[v2].transform.position;
+		_pos_start=FindItem(v1,"CreateLineBoom").transform.position;
+		_pos_stop=FindItem(v2,"CreateLineBoom").transform.position;
 		// tính khoảng cách từ itemm1 -> item2
 		float _distance=Vector2.Distance(_pos_start,_pos_stop);
 		// tạo object của line
@@ -211,6 +239,13 @@
     {
 		// clean cái dic luc trc 
 		ls_Fullitems.Clear();
+		// map is sized when the component is created, so a larger NumRow or NumCol set later would
+		// overrun it part way through building the board. Fail before any item is created.
+		if(map.GetLength(0)<NumRow||map.GetLength(1)<NumCol)
+		{
+			throw new System.IndexOutOfRangeException("CreateMatrix: map is "+map.GetLength(0)+"x"+map.GetLength(1)+
+				" but the board is "+NumRow+"x"+NumCol+"; set NumRow and NumCol before the component is created");
+		}
        
         for (int i = 0; i < NumRow; i++)
         {
@@ -255,6 +290,16 @@
 		int Row=item.GetComponent<Item>().Row;
 		int Col=item.GetComponent<Item>().Col;
 		int RdForItems=map[Row,Col];
+		if(RdForItems==-1)
+		{
+			throw new System.ArgumentOutOfRangeException("item",RdForItems,
+				"setItemValueDefault: row "+Row+", col "+Col+" holds -1, an emptied cell waiting for refill, so there is no sprite to restore");
+		}
+		if(RdForItems<0||RdForItems>=Sprites.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("item",RdForItems,
+				"setItemValueDefault: row "+Row+", col "+Col+" holds kind "+RdForItems+" but only "+Sprites.Count+" sprites are loaded");
+		}
 		item.GetComponent<SpriteRenderer>().sprite=Sprites[RdForItems];
 	}
     /// <summary>
@@ -338,7 +383,12 @@
 					_list.Remove(_item0);
 						int _TsTmp=_item0.GetComponent<Item>().Row;
 					int _TgTmp=_item0.GetComponent<Item>().Col;
-					GameObject _goTmp=lsLine[new Vector2(_TsTmp,_TgTmp)];
+					GameObject _goTmp;
+					if(!lsLine.TryGetValue(new Vector2(_TsTmp,_TgTmp),out _goTmp))
+					{
+						throw new KeyNotFoundException("actionAddItem: backtracking off row "+_TsTmp+", col "+_TgTmp+
+							" but no chain segment ends there (lsLine holds "+lsLine.Count+" segments)");
+					}
 					Destroy(_goTmp);
 					
 					Vector2 _tmp=new Vector2(_TsTmp,_TgTmp);
@@ -416,7 +466,7 @@
 		  for(int i=0;i<NumCol;i++)
 			{
 				
-				GameObject _item=ls_Fullitems[new Vector2(RowIndex,i)];
+				GameObject _item=FindItem(new Vector2(RowIndex,i),"actionClickBoom");
 				int Row=_item.GetComponent<Item>().Row;
             	int Col=_item.GetComponent<Item>().Col;
 				// set scale
